The free-coin ad button allows three ads a day, and that number is fixed in the code. Players are never told how many ads they have left. There is also a real gap: once the limit switches the button off, a new day resets the count but never turns the button back on. It only comes back after the scene reloads. We want the daily allowance to be settable per scene, defaulting to today's three. We want a small readout under the button showing how many ads remain today. And when the day rolls over, the button should reappear on its own.

Today the daily allowance is handled in two places in Update. The first block compares the stored "DataDay" string with today's date in dd/MM form. When they differ, it zeroes LimtedAdShow, writes 0 to "Numpershow" and stores the new date. The second block checks LimtedAdShow>=3 and, if it holds, sets CanShowAd to false. Nothing in either block ever sets CanShowAd back to true. The button in OnGUI is drawn only while CanShowAd, WeAreInFirstMenu and WeAreConniction are all true.

That gives two concrete problems. The first is that the three is a literal buried in Update. Anyone who wants a different allowance, or wants to switch the feature off in one scene, has to edit code. The second is more of a bug than a missing option. Take a player who used all three ads and leaves the game sitting on the first menu past midnight. Update sees the new day and resets LimtedAdShow to 0. But CanShowAd stays false, so the button stays hidden. It only returns when the component is recreated and CanShowAd picks up its serialized value again. The header comment describes exactly the current behaviour, so it also needs correcting once the behaviour changes.

The third gap is feedback. A player presses the coin button without knowing whether it is the first ad of the day or the last. Then the button simply vanishes. A short line under the button, such as "2 / 3 left today", tells them what to expect.

For the allowance itself, I'll add a public int MaxAdsPerDay with an initializer of 3 and use it in place of the literal. Because the initializer keeps three as the default, a component created at runtime behaves exactly as before. That includes the one the scene setup creates with Add<UnityAdButton>(Make("UnityAdButton")). No other code has to change. A negative value would make the remaining count odd, so Start clamps it to zero. Zero is a legitimate setting: the LimtedAdShow>=MaxAdsPerDay check is then true on the first Update, which runs before OnGUI, so the button never appears. That is a clean way to disable ads in a scene.

For the re-enable bug, the tempting fix is to recompute CanShowAd every frame as LimtedAdShow < MaxAdsPerDay. That would override a CanShowAd that a designer deliberately left false in the inspector, and the current code clearly treats CanShowAd as a switch the limit can turn off, not one it owns. So I'll record whether the limit was the thing that turned it off. A private bool, LimitClosedButton, is set inside the limit block, but only when CanShowAd was still true at that moment. The day-reset block then sets CanShowAd back to true only if that flag is set, and clears the flag. A designer's false is never touched. A button the limit closed comes back at the next day change within the same session.

There is a side path through the existing "r" key handler, which wipes all PlayerPrefs. After that, "DataDay" reads as an empty string, the next Update treats it as a new day, and the count goes to 0. With the flag, a limit-closed button now also reappears in that case. That is consistent: the count really is zero again. I'm leaving the handler itself alone, since it is outside this task.

For the readout, I'll add a small public method RemainingAdsToday that returns Mathf.Max(0, MaxAdsPerDay - LimtedAdShow). Both the label and anyone else who wants the number can use it, and the Max guards the case where a stored count is higher than a newly lowered limit. The label is drawn with GUI.Label inside the same block that draws the button, so it shows only when the button shows. Its rect reuses the button's x position and width, sits directly below the button's height of Screen.height * 0.15873015873016f, and takes a band of Screen.height * 0.0634920634920635f. The text comes from a public RemainingAdsFormat string, "{0} / {1} left today" by default, passed to string.Format with the remaining count and MaxAdsPerDay. It is a field so the wording can be localized from the inspector without touching code. A ShowRemainingAds bool lets a scene hide the label entirely.

I'm using the default GUI skin for the label rather than a serialized GUIStyle field. A style field added to a component at runtime may not be initialized, and passing a null style to GUI.Label would throw every frame. The default skin is what the rest of this OnGUI already relies on through GUI.Button.

Two examples. First, stored "Numpershow" is 2, the day matches and the limit is the default. Today the button shows with no hint. After the press, LimtedAdShow becomes 3, and the next Update hides the button. With the change, the label reads "1 / 3 left today" before the press. The press behaves identically, and the button hides the same way because 3>=3. The one difference is that LimitClosedButton is now true. Second, the same session continues past midnight so the stored day no longer matches. Today LimtedAdShow drops to 0 but CanShowAd remains false and the button stays gone. With the change, the reset block sees LimitClosedButton, sets CanShowAd true, and the button returns showing "3 / 3 left today".

Some things stay as they are. The count still rises on the press rather than on the result, and the existing comment there saying failed or skipped ads use up the limit remains true. The PlayerPrefs keys "Numpershow", "DataDay" and "MemoryPlay" keep their names and meaning, so saved data from earlier builds still reads correctly. The 500-coin reward and both result panels are untouched. WeAreInFirstMenu stays a public static, so MainMenuScript's assignments to it still compile and behave the same.

I'll update the header comment, which now says the limit is three and is silent about re-enabling. I'll also extend the comment above the day check to say that a new day turns a limit-closed button back on.

A test should pin down several things. With MaxAdsPerDay at 3 and a count of 3, CanShowAd ends up false and RemainingAdsToday returns 0. Changing the stored "DataDay" to a different value then makes the next Update restore CanShowAd to true, with the count at 0. A component whose CanShowAd starts false stays false across the same day change. A MaxAdsPerDay of -2 becomes 0 after Start, and the button never draws. Lowering MaxAdsPerDay to 1 with a stored count of 2 yields a remaining count of 0, not -1.

@@ -1,7 +1,9 @@
 /*
  * Offers a button that plays a Unity Ads video while in the first menu, with a daily count kept in
  * PlayerPrefs. Update resets the count when the stored day differs from today, clears CanShowAd
- * once three ads have been started, and tracks ad readiness each frame. The result callback sets
+ * once MaxAdsPerDay ads (three by default) have been started, turns it back on at the next day
+ * change if the limit was what turned it off, and tracks ad readiness each frame. While the button
+ * is shown, a label under it tells how many ads remain today. The result callback sets
  * one of two flags, which OnGUI turns into a success or failure panel with an OK button; only a
  * finished ad adds 500 to MemoryPlay.
  */
@@ -23,6 +25,11 @@
 	public Texture OkButton;
 	public GameObject Win500Coin;
 	public GameObject Fild500Coin;
+	// Daily allowance of ads; the count itself is still kept under "Numpershow".
+	public int MaxAdsPerDay = 3;
+	public bool ShowRemainingAds = true;
+	public string RemainingAdsFormat = "{0} / {1} left today";
+	private bool LimitClosedButton;
 
 
 	void Awake(){
@@ -40,25 +47,43 @@
 	void Start () {
 
 		LimtedAdShow = PlayerPrefs.GetInt ("Numpershow");
+		if (MaxAdsPerDay < 0) {
+			MaxAdsPerDay = 0;
+		}
+
+	}
+
+	public int RemainingAdsToday(){
+
+		return Mathf.Max (0, MaxAdsPerDay - LimtedAdShow);
 
 	}
 
 	void Update () {
 
 		// The stored day is dd/MM, so a stored 05/03 checked on 06/03 resets the count; the year
-		// is not compared.
+		// is not compared. If the daily limit had switched the button off, the new day switches
+		// it back on without waiting for a scene reload.
 		if (PlayerPrefs.GetString ("DataDay") != System.DateTime.Now.ToString ("dd/MM")) {
 			LimtedAdShow = 0;
 			PlayerPrefs.SetInt ("Numpershow", 0);
 			PlayerPrefs.SetString ("DataDay",System.DateTime.Now.ToString ("dd/MM"));
+			if (LimitClosedButton) {
+				CanShowAd = true;
+				LimitClosedButton = false;
+			}
 		}
 
 		if(Input.GetKeyDown("r")){
 
 			PlayerPrefs.DeleteAll();
 		}
-		if(LimtedAdShow>=3)
+		if(LimtedAdShow>=MaxAdsPerDay)
 		{
+			// Remember that the limit, not the inspector, turned the button off.
+			if (CanShowAd) {
+				LimitClosedButton = true;
+			}
 			CanShowAd = false;
 		}
 
@@ -74,6 +99,10 @@
 	void OnGUI(){
 
 		if (CanShowAd && WeAreInFirstMenu && WeAreConniction) {
+
+			if (ShowRemainingAds) {
+				GUI.Label (new Rect (Screen.width * 0.763358778625954f, Screen.height * 0.15873015873016f, Screen.width * 0.229007633587786f, Screen.height * 0.0634920634920635f), string.Format (RemainingAdsFormat, RemainingAdsToday (), MaxAdsPerDay));
+			}
 
 			if (GUI.Button (new Rect (Screen.width * 0.763358778625954f, Screen.height * 0f, Screen.width * 0.229007633587786f, Screen.height * 0.15873015873016f), FreeCoinTexture)) {
 				// The count rises on the press, before the result is known, so failed or skipped
